A group class carries its maximum size and its current number of bookings, but nothing says how many places are left. Any page that wants to tell a client "3 places left" or "Full" has to do the subtraction itself, and a maximum size that was missing looks like a class with no room.

Let a class report its remaining places, whether it is full, and a short wording for display. An overbooked class counts as full, never as negative. With no usable maximum, make no claim, and show no wording for a class the client has just booked. Existing values stay as they are.

The model holds both halves of the answer and stops short of giving it. The listing constructor copies MaxClassSize and sets NoOfBookings from CurrentClassSize, and its comment describes the pair as "7 out of 10". The number a client cares about is the 3 that follows from that, and as things stand each consumer has to work it out. That subtraction looks trivial but has two traps, so I want it written once, next to the data.

The first trap is the missing maximum. The booking-result constructor does MaxClassSize = Result.MaxClassSize ?? 0, so a null from the procedure becomes 0. A page that subtracts naively then gets 0 minus the bookings, and a page that tests whether bookings have reached the maximum decides the class is full. Neither is something we know. The second trap is overbooking: if staff can push a class past its limit, which is probably possible but would need checking in the procedures, the plain difference goes negative.

I settle on three read-only properties. PlacesRemaining is a nullable int: null when MaxClassSize is 0 or less, otherwise the difference with a floor of 0. IsFull is true only when PlacesRemaining is exactly 0. PlacesText turns the same number into wording. All three are computed on read, in the way DisplayDetails already reads Booked, so they cannot drift if somebody sets MaxClassSize or NoOfBookings after construction.

The obvious alternative is to make MaxClassSize itself nullable, which would separate a missing maximum from a real zero. That changes the type of a public property that other code may read as an int, and it would alter what callers get today. Another option is to fill a stored count in each constructor. That leaves an instance built through the parameterless constructor without a correct value, and it adds a third number that has to be kept in step with the other two. Computing from what is already there avoids both problems.

The cost is that a real maximum of 0 and a missing one are treated alike. In the listing constructor MaxClassSize is copied without a fallback, so a 0 there came from the data itself. A class that can hold nobody is not a sensible thing to offer, so I read it as a size that was never filled in. Saying nothing is the safer answer in either case, because calling a class full when it may not be could turn a client away.

Take the example already in the comment: CurrentClassSize 7 with MaxClassSize 10. Today that gives NoOfBookings 7 and MaxClassSize 10 and nothing more. With the new properties those two values are the same, PlacesRemaining is 3, IsFull is false and PlacesText is "3 places left". For a failed booking result with a null MaxClassSize and a CurrentClassSize of 7, today's values are 0 and 7, which subtract to -7. The new properties give null, false and an empty string, while MaxClassSize still reads 0.

A null CurrentClassSize already counts as no bookings, and I keep to that reading. A class of 10 with a null count therefore reports 10 places remaining. That may be generous if the count was really lost, but having NoOfBookings say none while the remaining places say unknown would be inconsistent within one object. If that reading ever turns out wrong, it is the constructors' fallback that should change, and the computed values would follow.

The wording needs a little care. One place reads "1 place left", so the singular is handled separately, and zero reads "Full". When Booked is true PlacesText is empty: a client who has just taken the last place should not be greeted with "Full" beside their own booking. After a failed attempt Booked is false, so "Full" can appear there, which is where it helps. Whether the procedure's CurrentClassSize already includes the new booking still has to be checked, so PlacesRemaining on a successful result should be read as the procedure's count and no more.

For callers nothing existing shifts. The clinic utility builds lists of this type from both result types, and the mobile booked-class view writes the time, duration, description and ids; none of those values are touched. The new properties have no setters, so nothing can assign them by accident. If an instance is serialized somewhere, three extra values would probably show up, and that is worth a quick look. The header comment claims that every property is non-nullable, which stops being true, so it has to be corrected and should say what the null means. Math.Max needs only the System import that is already present.

A test can set MaxClassSize, NoOfBookings and Booked on an instance from the parameterless constructor. It should pin 10 and 7 to 3, 10 and 9 to the singular wording, 10 and 10 to full, and 10 and 12 to 0 and full with no negative number. It should also pin a maximum of 0 to null, not full and empty text, and a booked class at 10 of 10 to IsFull true with empty text. Changing NoOfBookings after a first read and reading again would prove that nothing is stored.

@@ -2,8 +2,10 @@
  * A view model for one group class, built from either of two stored-procedure result types. The
  * first constructor maps a listed class, and the second maps the result of a booking attempt and
  * also sets Booked and ClientID. Nullable source fields are collapsed to defaults (0, false or
- * DateTime.MinValue), so every property here is non-nullable. DisplayDetails has no field of its
- * own and just reads Booked, so setting Booked also switches whether details are shown.
+ * DateTime.MinValue), so every property copied from a result is non-nullable. DisplayDetails has
+ * no field of its own and just reads Booked, so setting Booked also switches whether details are
+ * shown. PlacesRemaining, IsFull and PlacesText are likewise computed, from MaxClassSize and
+ * NoOfBookings; PlacesRemaining is the one nullable property, null when no maximum is known.
  */
 using System;
 using System.Web;
@@ -29,7 +31,7 @@
             Location = Result.Location;
             MaxClassSize = Result.MaxClassSize;
             // A null CurrentClassSize counts as no bookings. For example, CurrentClassSize 7 with
-            // MaxClassSize 10 gives NoOfBookings 7 out of 10.
+            // MaxClassSize 10 gives NoOfBookings 7 out of 10, and so PlacesRemaining 3.
             NoOfBookings = Result.CurrentClassSize ?? 0;
             IsGroupMember = Result.GroupMember ?? false;
             ClassDescription = Result.ClassDescription;
@@ -49,6 +51,7 @@
             PractitionerID = Result.PracID;
             Practitioner = Result.PractitionerName;
             Location = Result.Location;
+            // A missing maximum becomes 0, which PlacesRemaining reports as unknown, not as full.
             MaxClassSize = Result.MaxClassSize ?? 0;
             NoOfBookings = Result.CurrentClassSize ?? 0;
             // A null Success counts as not booked, which also keeps DisplayDetails false.
@@ -115,6 +118,23 @@
             set { _NoOfBookings = value; }
         }
 
+        /// <summary>
+        /// How many more clients the class can take, or null when MaxClassSize holds no usable
+        /// maximum (0 or less). An overbooked class has 0 places remaining, never fewer.
+        /// </summary>
+        public int? PlacesRemaining
+        {
+            // Computed on every read, so it always agrees with MaxClassSize and NoOfBookings.
+            get
+            {
+                if (MaxClassSize <= 0)
+                {
+                    return null;
+                }
+                return Math.Max(0, MaxClassSize - NoOfBookings);
+            }
+        }
+
         private bool _Booked;
         public bool Booked
         {
@@ -152,5 +172,35 @@
             // Computed on every read; no value is stored, so it always agrees with Booked.
             get { return Booked; }
         }
+
+        /// <summary>
+        /// Whether the class is known to have no places left. A class without a known maximum is
+        /// not reported as full.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return PlacesRemaining == 0; }
+        }
+
+        /// <summary>
+        /// Short wording of the places left, such as "3 places left" or "Full". Empty when the
+        /// maximum is unknown, and for a booked class, whose client already has a place.
+        /// </summary>
+        public string PlacesText
+        {
+            get
+            {
+                int? places = PlacesRemaining;
+                if (Booked || places == null)
+                {
+                    return string.Empty;
+                }
+                if (IsFull)
+                {
+                    return "Full";
+                }
+                return places == 1 ? "1 place left" : places + " places left";
+            }
+        }
     }
 }
